When the app sends a "system", "cat", "subcat" or "drug" message while the user is on any tab but the first, MainPage pushes the target view onto the first tab's navigation stack but leaves the current tab selected. Nothing visible happens, and the user only finds the page later when switching tabs. Also, if the first tab is not a navigation page, the message makes the app crash instead of being handled. These messages should always show their target: the tab that holds the navigation stack should come to the front with the new view on top.

Today every handler ends the same way. It casts Children[0] to NavigationPage and awaits PushAsync on it. The comment above the push in the "system" handler says it plainly: the first tab must be a NavigationPage or the cast throws, and the code does not switch tabs itself. These two facts are the whole problem. The page lands on a stack the user may not be looking at, and a tab layout that puts something else first turns every message into an exception.

The exception is worse than it first looks. The handlers are async lambdas given to MessagingCenter.Subscribe, so they are async void. An InvalidCastException thrown after the awaits on DataHelper does not go back to the sender in App. It is raised on the synchronization context, which in a Xamarin.Forms app normally takes the process down. The rest of each handler works the opposite way: an id that fails to parse or is below 1 drops the message quietly. A missing navigation tab should be handled in that same quiet way.

The fix belongs in one place, because all four handlers share this last step. I will add a private async method, ShowInNavigationTab, that takes the page to show. It walks Children in order and uses the first child that is a NavigationPage. If there is none, it returns and drops the message. Otherwise it makes that child the CurrentPage of the TabbedPage, unless it already is, and then awaits PushAsync with the page. Each handler then calls this method with the view it already builds: CatsView, SubcatsView, DrugsView or DrugView. The handlers keep their parsing, checks and DataHelper calls exactly as they are.

I thought about setting CurrentPage = Children[0] in each handler and keeping the cast. That is four copies of the same two lines and it keeps the crash. Searching Children is barely more code. When the first tab is a NavigationPage, which is the only case that works today, the search picks index 0, so the stack that receives the push does not change for the working layout. Only the tab selection changes. The layout that crashes today instead finds a usable tab. Searching by type also fits what a TabbedPage is: any child can be a bare ContentPage.

I also considered popping the chosen stack to its root before pushing, so a message always gives a clean path. That changes what the back button does after a message, and I have not been asked for that. Back handling matters in this program: a host stub posts app.MainPage.SendBackButtonPressed(). Pushing onto whatever is already on the stack is the current behaviour, and I keep it.

Here is one example. Say the first tab is a NavigationPage, the second tab is selected, and App sends "system" with "3". Today DataHelper.GetSystem(3) loads the system and CatsView is pushed onto the first tab's stack. The second tab stays selected, so nothing changes on screen. After the change, the same load and push happen, but CurrentPage first becomes the first tab, so CatsView is what the user sees.

A second example is the crash case. The first tab is a ContentPage, the second is a NavigationPage, and App sends "drug" with "10", "1", "2", "3". Today the ids pass their checks, GetDrug runs, and then the cast of Children[0] throws. After the change, the search skips the ContentPage and stops at the second tab. The method selects that tab and pushes DrugView there.

There are some edge cases. With no children at all, Children[0] used to throw an index error. Now the loop finds nothing and the method returns. The view is still constructed before the call, so CatsView and the others run their constructors even when the message is dropped. Today the cast is evaluated before the argument, so when it fails the view is never built; this is a little extra work, but only in a case that used to throw. Setting CurrentPage only when it differs avoids a needless page change when the navigation tab is already showing. The assignment and the push happen in that order, so the tab switch comes before the push animation starts.

The method needs Task as its return type so the handlers can await it. The file has no using for System.Threading.Tasks yet, so I will add one next to the Xamarin.Forms import rather than writing the full name in the signature.

Two comments become false and must change. The header comment says each handler "pushes the matching view"; it should now say the view goes onto the first tab holding a NavigationPage and that this tab is selected. The comment in the "system" handler about the cast and the lack of tab switching is no longer true. I will drop it and put the explanation on the new method, where it now applies to all four topics.

Nothing callers rely on changes. App still does MainPage = new MainPage(), and the platform stub still follows app.MainPage. The subscription topics, payload types and id order are unchanged, and so is the rule that malformed ids are ignored.

A test should build a MainPage-like TabbedPage with two NavigationPage children and select the second. It should send a "system" message with a valid id and assert two things: CurrentPage is the first child, and the top of that child's stack is a CatsView. A second case should put a plain ContentPage first. It should check that the message neither throws nor goes to the ContentPage, and that the NavigationPage after it is selected and gets the view. A third case should have no NavigationPage at all and check that the message is ignored and the selected tab stays the same. These need DataHelper to return records, so they probably need a small data fixture.

@@ -2,9 +2,11 @@
  * Turns messages sent from App into navigation: the constructor subscribes to four MessagingCenter
  * topics ("system", "cat", "subcat", "drug") whose payloads carry numeric ids as strings. Each
  * handler parses and checks the ids, loads the records through DataHelper, and pushes the matching
- * view. Because the subscriptions are made in the constructor, messages sent before MainPage
- * exists are not received.
+ * view onto the first tab that holds a NavigationPage, selecting that tab so the view is seen.
+ * Because the subscriptions are made in the constructor, messages sent before MainPage exists are
+ * not received.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Quatefen.Views;
 using Quatefen.Helpers;
@@ -28,9 +30,7 @@
                     return;
 
                 var system = await DataHelper.GetSystem(sys_id);
-                // Every handler pushes onto the first tab, whose page must be a NavigationPage or
-                // the cast throws. The code does not switch tabs itself.
-                await ((NavigationPage) Children[0]).PushAsync(new CatsView(system));
+                await ShowInNavigationTab(new CatsView(system));
             });
 
             // The payload order is the system id, then the category id; both must be positive.
@@ -50,7 +50,7 @@
 
                 var system = await DataHelper.GetSystem(sys_id);
                 var cat = await DataHelper.GetCat(sys_id, cat_id, false);
-                await((NavigationPage)Children[0]).PushAsync(new SubcatsView(system, cat));
+                await ShowInNavigationTab(new SubcatsView(system, cat));
             });
 
             MessagingCenter.Subscribe<App, string[]>(this, "subcat", async (sender, args) =>
@@ -75,7 +75,7 @@
 
                 var system = await DataHelper.GetSystem(sys_id);
                 var subcat = await DataHelper.GetSubcat(sys_id, cat_id, subcat_id, false);
-                await ((NavigationPage) Children[0]).PushAsync(new DrugsView(system, subcat));
+                await ShowInNavigationTab(new DrugsView(system, subcat));
             });
 
             // Unlike the other topics, the drug id comes first here, followed by the system,
@@ -107,8 +107,31 @@
                     return;
 
                 var drug = await DataHelper.GetDrug(drug_id, sys_id, cat_id, subcat_id);
-                await ((NavigationPage) Children[0]).PushAsync(new DrugView(drug));
+                await ShowInNavigationTab(new DrugView(drug));
             });
+        }
+
+        // Every handler ends here. The page goes onto the first tab whose page is a NavigationPage,
+        // and that tab is brought to the front so a message that arrives while another tab is
+        // selected still shows its target. Without such a tab the message is dropped, like one
+        // with a bad id.
+        async Task ShowInNavigationTab(Page page)
+        {
+            NavigationPage nav = null;
+            foreach (var child in Children)
+            {
+                nav = child as NavigationPage;
+                if (nav != null)
+                    break;
+            }
+
+            if (nav == null)
+                return;
+
+            if (CurrentPage != nav)
+                CurrentPage = nav;
+
+            await nav.PushAsync(page);
         }
     }
 }
